Every asynchronous reader in BinaryTransceiver (ReadAndConvertAsync, ReadBytesAsync, ReadEnumAsync, ReadUInt16Async, ReadByteAsync) waits for bytes and then reads them. The read runs even when that wait has failed or been cancelled. A rejected byte count or a failing channel never reaches the caller. The returned task instead reports whatever the read does with too few bytes, and a converter may be run on incomplete data. Each reader should read only after a successful wait. If the wait fails, the returned task should fail with the wait's own exception, and nothing should be consumed from the buffer.

The asynchronous readers all share one shape. Each calls WaitForBytesAsync with the count it needs, then chains the synchronous reader onto the result with ContinueWith. ReadBytesAsync chains ReadBytes, ReadUInt16Async chains ReadUInt16, ReadByteAsync chains ReadByte, ReadEnumAsync chains ReadEnum<T>, and ReadAndConvertAsync chains ReadAndConvert. The lambda receives the antecedent as `completed` and never looks at it.

That is the weak spot. A Task-style ContinueWith without options runs its continuation whatever the antecedent's outcome, whether it completed, faulted or was cancelled. WorkTask probably follows those semantics, since it is used as an async return type and awaited like a task. So the synchronous reader runs unconditionally. The only thing the wait guarantees today is that the read happens after it, not that the bytes are actually there.

WaitForBytesAsync can end without enough bytes in two ways. First, it is an async method, so its ArgumentOutOfRangeException for a count above Buffer.vtiyw is stored in the task it returns instead of being thrown at the call. Second, the await on Buffer.kuuts inside the loop can fault or be cancelled if the channel fails. In both cases the continuation goes on to call imdhp or fakol on a buffer that holds fewer bytes than asked for, or it calls ReadAndConvert, which hands whatever is unread to the converter and then reports byteCount as consumed.

Take ReadBytesAsync with a count of Buffer.vtiyw + 1. Today the wait faults with ArgumentOutOfRangeException for "byteCount". The continuation still runs ReadBytes(vtiyw + 1), which calls imdhp with that count. The returned task then faults with whatever imdhp throws for an impossible request, or, if imdhp does not check, with an exception from Array.Copy. The real cause, with its parameter name and message, is lost. With the fix, the returned task faults with that same ArgumentOutOfRangeException, and ReadBytes is never called.

Now take ReadUInt16Async while one byte is buffered and the channel's kuuts task faults. Today ReadUInt16 runs anyway and calls imdhp(2) with one byte available. At best it throws an unrelated error. At worst it decodes a stale or partial value and consumes bytes via tojtg(2). With the fix, the channel's exception comes out of the returned task, and the single buffered byte stays unconsumed for whoever handles the failure.

ReadAndConvertAsync is the worst case. ReadAndConvert has no check of its own. It passes the unread segment to the converter and returns byteCount from the ayles callback no matter how much data was there. A failed wait therefore means the caller's converter runs on short data, and the buffer may be asked to skip more than it holds. Here the missing check corrupts the stream position instead of just producing a poor error message.

The code already shows the right pattern. WaitForBytesAsync itself is written as an async method that awaits WorkTaskHelpers.ConfigureAwait(..., false). Awaiting rethrows the antecedent's fault or cancellation and only continues on success, which is exactly what the readers need. So I turn ReadAndConvertAsync, ReadBytesAsync, ReadUInt16Async and ReadByteAsync into async methods returning WorkTask<T>. Each awaits WorkTaskHelpers.ConfigureAwait(WaitForBytesAsync(n), false) and then returns the synchronous reader's result. I keep ConfigureAwait(false) because the file already avoids resuming on a captured context, and the reads touch only the buffer.

I could instead keep ContinueWith and inspect `completed` inside each lambda, checking a fault or cancellation flag and rethrowing. I don't, for three reasons. I don't know exactly which members WorkTask exposes for that. Rethrowing by hand tends to wrap or flatten exceptions differently from await. And it would repeat the same check five times. Passing continuation options is out for the same reason: the options type WorkTask accepts is unknown. Awaiting uses only calls the file already makes.

ReadEnumAsync needs care. Its comment promises that the type check runs before any waiting, so an unsupported T throws at the call and not inside the returned task. If I made the whole method async, the NotSupportedException, and the ArgumentException from Enum.GetUnderlyingType, would move into the task and break that promise. So ReadEnumAsync stays a normal method that checks the underlying type first. In the byte branch it returns a new private async helper, which awaits the wait and then calls ReadEnum<T>(). The comment stays true, and the else branch is unchanged.

The comment in ReadAndConvertAsync says that ReadAndConvert is passed to ctzah as the continuation of the wait. That stops being true, so I rewrite it to say what now holds. ReadAndConvert runs only after WaitForBytesAsync(byteCount) succeeds, and a failed or cancelled wait is rethrown instead of being followed by a read.

Some things a caller will notice. The returned tasks now fault with the wait's exception: ArgumentOutOfRangeException for an oversized count, or the channel's exception or cancellation. Previously they faulted with whatever the read step threw. Converters and readers are no longer invoked after a failed wait, and no bytes are consumed then. On success nothing changes. The same synchronous reader runs after the same wait, with the same count, and returns the same value.

Signatures, names and return types stay as they are, so existing callers still compile. The only difference in shape is that the methods are now implemented with async, which is invisible at the call site. Argument validation happens at the same point as before. Every check sat inside WaitForBytesAsync's task already, except the enum type check, which stays synchronous.

The synchronous methods ReadBytes, ReadUInt16, ReadByte, ReadEnum, ReadAndConvert and the Expect methods are not touched. Their peek-then-consume order and messages are untouched. They still trust their callers to have waited. Negative counts passing the vtiyw check is a separate question, and I leave it alone here.

A test should build a transceiver whose channel's kuuts faults, call each async reader, and assert three things: the returned task faults with that exception, the buffer's vrzkg is unchanged, and a converter passed to ReadAndConvertAsync is never invoked. A second case calls ReadBytesAsync(Buffer.vtiyw + 1) and expects ArgumentOutOfRangeException with parameter name "byteCount" from the task. A third checks that ReadEnumAsync with a non-byte enum still throws NotSupportedException immediately, before any task exists. Finally, a normal case shows that a successful wait returns the decoded value as before.

@@ -119,11 +119,12 @@
         /// <param name="byteCount">要读取的字节数。</param>
         /// <param name="converter">转换函数。</param>
         /// <returns>任务对象，可通过相关方法取得转换函数返回的值。</returns>
-        public WorkTask<T> ReadAndConvertAsync<T> (int byteCount, Func<ArrayView<byte>, T> converter)
-        {
-            // ReadAndConvert is passed to ctzah as the continuation of WaitForBytesAsync(byteCount), the wait for
-            // byteCount bytes.
-            return WaitForBytesAsync(byteCount).ContinueWith<T>(completed => ReadAndConvert(byteCount, converter));
+        public async WorkTask<T> ReadAndConvertAsync<T> (int byteCount, Func<ArrayView<byte>, T> converter)
+        {
+            // ReadAndConvert runs only after WaitForBytesAsync(byteCount) has succeeded. A faulted or
+            // cancelled wait is rethrown here instead of being followed by a read of too few bytes.
+            await WorkTaskHelpers.ConfigureAwait(WaitForBytesAsync(byteCount), false);
+            return ReadAndConvert(byteCount, converter);
         }
 
         /// <summary>
@@ -152,9 +153,11 @@
         /// </summary>
         /// <param name="byteCount">要读取的字节数。</param>
         /// <returns>任务对象，可通过相关方法取得新创建的数组。</returns>
-        public WorkTask<byte[]> ReadBytesAsync (int byteCount)
-        {
-            return WaitForBytesAsync(byteCount).ContinueWith<byte[]>(completed => ReadBytes(byteCount));
+        public async WorkTask<byte[]> ReadBytesAsync (int byteCount)
+        {
+            // A failed wait surfaces as-is; ReadBytes is reached only when byteCount bytes are buffered.
+            await WorkTaskHelpers.ConfigureAwait(WaitForBytesAsync(byteCount), false);
+            return ReadBytes(byteCount);
         }
 
         /// <summary>
@@ -209,7 +212,7 @@
             var type = Enum.GetUnderlyingType(typeof(T));
             if (type == typeof(byte))
             {
-                return WaitForBytesAsync(1).ContinueWith<T>(completed => ReadEnum<T>());
+                return ReadEnumAfterWaitAsync<T>();
             }
             else
             {
@@ -218,12 +221,26 @@
         }
 
         /// <summary>
+        ///     等待缓冲流中至少有一个字节，然后读取并解释为指定类型的枚举值。
+        /// </summary>
+        /// <typeparam name="T">要解释的枚举类型，调用方已确认其基础类型为 byte。</typeparam>
+        /// <returns>任务对象，可通过相关方法取得解释后的枚举值。</returns>
+        private async WorkTask<T> ReadEnumAfterWaitAsync<T> ()
+        {
+            // ReadEnum runs only after the wait has succeeded; a failed wait is rethrown unchanged.
+            await WorkTaskHelpers.ConfigureAwait(WaitForBytesAsync(1), false);
+            return ReadEnum<T>();
+        }
+
+        /// <summary>
         ///     按需等待读取缓冲流中的字节，并解释为 ushort 类型的值。
         /// </summary>
         /// <returns>任务对象，可通过相关方法取得解释后的 ushort 类型的值。</returns>
-        public WorkTask<ushort> ReadUInt16Async ()
-        {
-            return WaitForBytesAsync(2).ContinueWith<ushort>(completed => ReadUInt16());
+        public async WorkTask<ushort> ReadUInt16Async ()
+        {
+            // Both bytes must be buffered before decoding; a failed wait is rethrown instead.
+            await WorkTaskHelpers.ConfigureAwait(WaitForBytesAsync(2), false);
+            return ReadUInt16();
         }
 
         /// <summary>
@@ -243,9 +260,11 @@
         ///     按需等待读取缓冲流中的字节，并解释为 byte 类型的值。
         /// </summary>
         /// <returns>任务对象，可通过相关方法取得解释后的 byte 类型的值。</returns>
-        public WorkTask<byte> ReadByteAsync ()
-        {
-            return WaitForBytesAsync(1).ContinueWith<byte>(completed => ReadByte());
+        public async WorkTask<byte> ReadByteAsync ()
+        {
+            // ReadByte is reached only after the wait has succeeded; a failed wait is rethrown instead.
+            await WorkTaskHelpers.ConfigureAwait(WaitForBytesAsync(1), false);
+            return ReadByte();
         }
 
         /// <summary>
